When the laser first crosses a lens, that frame's hit is still judged with the color the player had before the lens, and the beam takes its new tint from the wrong blend. The reverse also happens: leaving the lens, or releasing fire while on it, lets the lens override carry over into a later hit. Make each hit use the lens the beam crosses in that same frame, and end the override as soon as the beam leaves the lens or firing stops, with the laser color following at once. The current key must otherwise stay as it is today.

The firing code does things in an order that does not match what it means. It casts a ray for enemies, handles whatever that ray hits, eases the beam width, and only then casts a second ray for lenses and decides whether the color is swapped. The two fields that carry that decision, swappedColor and swappedKey, are described as replacing key in the damage calculations. So the damage for a frame reads a decision left over from the previous firing frame.

On most frames this is harmless, because the beam rests on the same lens for many frames in a row. It goes wrong at the transitions. On entry the flag is still false while the hit is processed, so the hit uses the color from before the lens. On exit the flag is still true while the hit is processed, so the hit uses a lens the beam no longer crosses.

There is a second ordering slip inside the lens block. It calls ChangeKey with the lens's approximated key and sets swappedColor on the next line. The comment there admits the result: on the first frame the color comes from the unswapped branch. Only on the second frame does the laser get the color meant for a lens, and the stretch of beam in front of the lens probably gets its own tint late for the same reason.

The third gap is the release branch. When the player stops shooting it disables both line renderers, stops the particles and clears isShooting, but swappedColor is left alone. If fire is released on a lens, the flag stays true for as long as the player does not fire, and the next shot starts with it even if it points at open space. Any key change in between also takes the lens branch of ChangeKey, although there is no beam at all.

Take a player whose key is 0.2 and whose beam swings onto a lens with an approximated key of 0.5, with an enemy behind it. Today swappedColor is false when that enemy is processed, so the hit is weighed with 0.2; afterwards ChangeKey sets the key to 0.5 and the flag goes up. With the lens resolved first, the flag is true and swappedKey is 0.5 before the hit is looked at, so that same frame is weighed with 0.5.

Now let that player release fire on the lens, move to key 0.7 by whatever means the game offers, and fire at an enemy with no lens in the way. Today the first frame still finds swappedColor true and swappedKey 0.5, so the hit is weighed with 0.5 and the flag only drops after the damage. With the override ended on release, the first frame finds it false and uses 0.7.

One frame of continuous damage is small, since DPS is multiplied by Time.deltaTime. It still matters, because a slow frame makes it larger, and any hit that acts once on contact instead of over time would keep the wrong color for good. The handling of individual targets probably includes such a case, which is worth checking, but the ordering is wrong regardless of it.

The lens ray needs the distance of the enemy hit, so that a lens behind the target does not count. That rules out simply moving the lens block to the top of the firing branch. The right order is enemy ray, then lens, then damage. I pass the hit distance when there is a hit and positive infinity on a miss, which are the same two values hitDist takes now. On a miss the lens search therefore stays unbounded as it is today; whether it should be limited to the drawn beam is a separate question.

I considered a smaller remedy: keep the block where it is and have the damage code wait a frame whenever the lens state changes. That trades a wrong color for lost damage and adds more state to an already long method. Moving the lens step into its own method, called between the ray and the damage, is easier to read and leaves the damage code using the same two fields as before.

The direction of the shot is written out as the same quaternion product in every raycast and endpoint. Since the lens step now needs it as an argument, I compute it once as aimDir and use it for both rays and for all the beam endpoints. Neither the offset angle nor the ring should change between those uses within a frame, so the value is the same. The particle emitter keeps its own expression because it is turned by a further 90 degrees.

When several lenses lie on the path, the present code sorts by descending distance and takes the first, so the last lens before the target decides the color. I keep that exactly, including the lookup of ColorPole on the collider's parent. Setting swappedColor before ChangeKey is the only change of order within that step, and it gives the first frame the same kind of color as every later frame on the lens.

Ending the override happens in two situations, so it deserves one small method. It always disables the second line renderer, as both places do now. If an override was active it clears the flag and then calls ChangeKey with the current key, because otherwise the laser would go on showing the lens blend until something else changed the key. When no override is active it stops after the renderer, so ordinary firing does not rerun the color code each frame.

Passing the current key back in matters. Today leaving a lens does not restore the key held before it, and I do not want to alter that here. The tests already expect a key of 0.5 together with exactly one color change after a lens, and refreshing with an unchanged key cannot add to a count that compares the key between frames. What the player sees differently on exit is the color only, which now comes from the arc's sprite, matching the arc that weighs the damage once the flag is down.

A test should place a target behind a lens whose key differs strongly from the player's, fire for a single frame, and check that the damage matches the lens key. A second should fire through the lens, release, change the key, turn to a target with a clear path, and check the first frame's damage against the new key. It is also worth asserting that the second line renderer is on during the first lens frame and off after release, and that the color change count stays at one through entry and exit.

@@ -84,7 +84,9 @@
     private Gradient coreCoverGradient;
     /// <summary>
     /// True while the beam passes through a lens. swappedKey is that lens's approximated key, and
-    /// it replaces key in the damage calculations.
+    /// it replaces key in the damage calculations. UpdateLensSwap settles both before the frame's
+    /// damage is dealt, and ClearLensSwap ends the override once the beam leaves the lens or
+    /// firing stops.
     /// </summary>
     private bool swappedColor = false;
     private float swappedKey;
@@ -194,16 +196,22 @@
                     laserLR.enabled = true;
                     laserBeam.Play();
                 }
+                // One direction for the whole shot, so both raycasts and the drawn beams follow
+                // the same line.
+                Vector3 aimDir = Quaternion.Euler(0, 0, offsetAngle) * colorBase.right;
+
                 // Default endpoint at twice maxLaserDistance for a miss; a hit shortens it further
                 // down.
-                laserLR.SetPosition(1, maxLaserDistance * 2 * (Quaternion.Euler(0, 0, offsetAngle) * colorBase.right));
-                RaycastHit2D hit = Physics2D.Raycast(transform.position, Quaternion.Euler(0, 0, offsetAngle) * colorBase.right, maxLaserDistance, Common.enemyLayers);
-                // Stays infinite on a miss, so the lens raycast below is then unbounded.
-                float hitDist = float.PositiveInfinity;
+                laserLR.SetPosition(1, maxLaserDistance * 2 * aimDir);
+                RaycastHit2D hit = Physics2D.Raycast(transform.position, aimDir, maxLaserDistance, Common.enemyLayers);
+
+                // Lenses come before damage, so the hit below is judged with the lens crossed in
+                // this very frame. The distance is infinite on a miss, so the lens raycast is then
+                // unbounded.
+                UpdateLensSwap(aimDir, hit ? hit.distance : float.PositiveInfinity);
+
                 if (hit)
                 {
-                    hitDist = hit.distance;
-
                     // Weight is the firing arc's health fraction raised to
                     // arcHealthDamageExponent, for example 0.5 with an exponent of 2 gives 0.25.
                     // Through a lens, the arc is picked from UIColorSelector.computedKey instead.
@@ -292,7 +300,7 @@
                     }
 
                     // Hit
-                    laserLR.SetPosition(1, hit.distance * (Quaternion.Euler(0, 0, offsetAngle) * colorBase.right));
+                    laserLR.SetPosition(1, hit.distance * aimDir);
 
                 }
                 else
@@ -305,28 +313,6 @@
                 float lerpedWidth = Mathf.Lerp(laserLR.widthMultiplier, currentDPSRatio * healthRatio * 0.23f + 0.15f, Time.deltaTime * 10);
 
                 lenNormalLaserLR.widthMultiplier = laserLR.widthMultiplier = lerpedWidth;
-
-                // Setup the len color switching lasers
-                var lenHits = Physics2D.RaycastAll(transform.position, Quaternion.Euler(0, 0, offsetAngle) * colorBase.right, hitDist, lenLayer).OrderByDescending(r => r.distance).ToArray();
-                if (lenHits.Length > 0)
-                {
-                    // Find len, color the laser like this len and set it accordingly to the pointed len
-                    var pole = lenHits[0].collider.transform.parent.GetComponent<ColorPole>();
-
-                    // ChangeKey runs before swappedColor is set, so on the first frame through a
-                    // lens it still uses the unswapped color branch.
-                    ChangeKey(ColorManager.ApproximateKey(pole.colorKey));
-				    swappedColor = true;
-                    swappedKey = ColorManager.ApproximateKey(pole.colorKey);
-
-                    lenNormalLaserLR.enabled = true;
-                    lenNormalLaserLR.SetPosition(1, lenHits[0].distance * (Quaternion.Euler(0, 0, offsetAngle) * colorBase.right));
-                }
-                else
-                {
-                    swappedColor = false;
-                    lenNormalLaserLR.enabled = false;
-                }
 
                 // Always display laser start effect
                 laserBeam.transform.LookAtDir2D(Quaternion.Euler(0, 0, offsetAngle - 90) * colorBase.right);
@@ -339,7 +325,8 @@
                 // Player just stopped shooting
                 laserLR.enabled = false;
                 laserBeam.Stop();
-                lenNormalLaserLR.enabled = false;
+                // Without a beam there is no lens, so the next shot must not start with this one.
+                ClearLensSwap();
                 isShooting = false;
                 currentDPSRatio = 0;
             }
@@ -376,6 +363,47 @@
         oldKey = key;
     }
 
+    /// <summary>
+    /// Looks for lenses along the beam, up to beamDistance, and gives the laser the color of the
+    /// last one crossed. Without any lens on the path, the override ends.
+    /// </summary>
+    private void UpdateLensSwap(Vector3 aimDir, float beamDistance)
+    {
+        RaycastHit2D[] lenHits = Physics2D.RaycastAll(transform.position, aimDir, beamDistance, lenLayer);
+        if (lenHits.Length == 0)
+        {
+            ClearLensSwap();
+            return;
+        }
+
+        // The farthest lens is the last one before the target, so it decides the color.
+        RaycastHit2D lenHit = lenHits.OrderByDescending(r => r.distance).First();
+        var pole = lenHit.collider.transform.parent.GetComponent<ColorPole>();
+
+        // swappedColor is set before ChangeKey runs, so the first frame through a lens already
+        // uses the lens color branch.
+        swappedColor = true;
+        swappedKey = ColorManager.ApproximateKey(pole.colorKey);
+        ChangeKey(swappedKey);
+
+        // The second laser covers the stretch between the player and the lens.
+        lenNormalLaserLR.enabled = true;
+        lenNormalLaserLR.SetPosition(1, lenHit.distance * aimDir);
+    }
+
+    /// <summary>
+    /// Ends the lens override. The key itself is kept; only the color is computed again.
+    /// </summary>
+    private void ClearLensSwap()
+    {
+        lenNormalLaserLR.enabled = false;
+        if (!swappedColor) return;
+
+        swappedColor = false;
+        // Same key, but the color now comes from the arc's sprite instead of the lens blend.
+        ChangeKey(key);
+    }
+
     public void ChangeKey(float newKey)
     {
         key = newKey;
